When checkout fails on the Santander payment option, the buyer always gets the same placeholder text from GetErrorMessage: "Please fix your error please." This happens whatever went wrong. The control already knows the real reason: the form did not validate, the connection test failed with a message from the service, or no token could be obtained. It just throws that reason away. The error message should say what actually failed, and fall back to today's text only when nothing has gone wrong. The exceptions and page errors raised today must stay exactly as they are.

Today GetErrorMessage returns a fixed literal. It ignores the state of the control completely. PreProcess has two failure paths. When TestConnection returns a non-zero ResultCode, it calls ErrorManager.GenerateError with "Test connection failed. " plus the ResultMessage and throws an OrderException with the same text. When GetToken returns an empty string, it generates "Payment initialization error." and throws "Token cannot be retrieved!". ValidateData runs the validators of this control's group and returns Page.IsValid. None of these paths leaves anything behind that GetErrorMessage could report. That is why the buyer sees a generic sentence even though a precise one was just built.

The fix is to make the control remember the buyer-facing reason for its last failure and have GetErrorMessage return it. I add a private string field for the reason. I also move the present literal into a constant, so the fallback text stays byte for byte what callers get today when nothing has failed. A second constant holds a short message for the case where ValidateData finds the form invalid. I keep it generic ("Please check your payment details.") because the individual validators already show their own text next to the fields.

The two throw sites in PreProcess currently repeat the same pattern: generate a page error, then throw. Setting the field by hand in both places would make three statements per failure and invite drift. Instead I add a small private helper that records the message, calls ErrorManager.GenerateError with it and returns the OrderException. Each failure site then reads "throw Fail(...)". Returning the exception rather than throwing inside the helper keeps the throw visible at the call site, so the compiler and the reader both see that control flow ends there. For the connection test, the page error and the exception text are identical today, so I build the string once and pass it as both arguments. For the token case, the user message and the exception message differ, and the helper keeps them apart exactly as now.

Stale state is the main edge case. The control instance probably lives for a single request, but ValidateData and PreProcess may both run in it, and a retry could follow a failure. So PreProcess clears the field before it starts. ValidateData sets it to the invalid-data message when the page is invalid and clears it when it is valid. GetErrorMessage treats a null or empty field as "nothing recorded" and returns the old placeholder. A TestConnection failure whose ResultMessage is empty still yields "Test connection failed. " with its trailing space, which is not empty. So the buyer sees that text rather than the fallback, the same text that already goes to the page error.

Some things stay untouched. The exception types and messages do not change, nor does the order of GenerateError before throw, nor the successful path that builds the SantanderPayment. Existing tests that expect PreProcess to throw with a failing service, or to return a SantanderPayment with a token, keep working unchanged. Page_Load, TokenId and PostProcess are not involved. The summary comment on PreProcess says each failure raises a page error and throws OrderException. That is still true, and I extend it to say the text is kept for GetErrorMessage.

Two examples. Suppose the service reports ResultCode 3 with ResultMessage "Timeout". Today PreProcess throws "Test connection failed. Timeout" and GetErrorMessage afterwards returns "Please fix your error please.". With the change, the same exception is thrown and GetErrorMessage returns "Test connection failed. Timeout". Now suppose GetToken returns an empty string. The exception stays "Token cannot be retrieved!", and GetErrorMessage moves from the placeholder to "Payment initialization error.", matching the page error.

I considered exposing the technical exception text to the buyer in the token case as well. I rejected that. The code already deliberately separates "Payment initialization error." for the page from the internal exception message, and the remembered message should follow the page error, not the exception.

A test should pin down four cases. GetErrorMessage on a fresh control returns the old placeholder. After a failed connection test it returns the exact connection-failure text, and after an empty token it returns "Payment initialization error.". A subsequent successful PreProcess on the same control resets it to the placeholder.

@@ -24,6 +24,12 @@
     {
         private readonly ILog _logger = LogManager.GetLogger(typeof(SantanderPaymentGateway));
 
+        private const string DefaultErrorMessage = "Please fix your error please.";
+        private const string InvalidDataMessage = "Please check your payment details.";
+
+        // Reason for the last failed validation or preprocessing, reported by GetErrorMessage.
+        private string _errorMessage;
+
         private void Page_Load(object sender, EventArgs e)
         {
             // A "Token" query value marks a return from the Santander site.
@@ -36,7 +42,7 @@
         
         public string GetErrorMessage()
         {
-            return "Please fix your error please.";
+            return string.IsNullOrEmpty(_errorMessage) ? DefaultErrorMessage : _errorMessage;
         }
 
         public string TokenId
@@ -64,23 +70,26 @@
         {
             // Checks only validators whose group equals this control's ID.
             Page.Validate(ID);
+            _errorMessage = Page.IsValid ? null : InvalidDataMessage;
             return Page.IsValid;
         }
 
         /// <summary>
         /// Tests the connection, then requests a token for the cart total, keyed by cart id. Either
-        /// failure raises a page error and throws OrderException, so no payment is added.
+        /// failure raises a page error, remembers its text for GetErrorMessage and throws
+        /// OrderException, so no payment is added.
         /// </summary>
         public Payment PreProcess(OrderForm form)
         {
+            _errorMessage = null;
             var service = Helper.GetService();
             var cartHelper = new CartHelper(Cart.DefaultName);
             _logger.InfoFormat("Preprocess - TestConnection");
             var testResult = service.TestConnection(cartHelper.Cart.Id.ToString());
             if (testResult.ResultCode != 0)
             {
-                ErrorManager.GenerateError("Test connection failed. " + testResult.ResultMessage);
-                throw new OrderException("Test connection failed. " + testResult.ResultMessage);
+                var message = "Test connection failed. " + testResult.ResultMessage;
+                throw Fail(message, message);
             }
 
             _logger.InfoFormat("Preprocess");
@@ -88,14 +97,24 @@
             var tokenId = service.GetToken(GetCartAmount(cartHelper), cartHelper.Cart.Id.ToString());
             if (string.IsNullOrEmpty(tokenId))
             {
-                ErrorManager.GenerateError("Payment initialization error.");
-                throw new OrderException("Token cannot be retrieved!");
+                throw Fail("Payment initialization error.", "Token cannot be retrieved!");
             }
             payment.BillingAddressId = form.BillingAddressId;
             payment.Amount = GetCartAmount(cartHelper);
             payment.SantanderTokenId = tokenId;
 
             return payment;
+        }
+
+        /// <summary>
+        /// Remembers the buyer-facing message, reports it as a page error and returns the
+        /// exception that aborts the payment.
+        /// </summary>
+        private OrderException Fail(string userMessage, string exceptionMessage)
+        {
+            _errorMessage = userMessage;
+            ErrorManager.GenerateError(userMessage);
+            return new OrderException(exceptionMessage);
         }
 
         public bool PostProcess(OrderForm orderForm)
